When several out-of-date sources have errors, an asm-mcs run stops at the first one that fails, so fixing a batch means one build per broken file. Please add an optional keepgoing attribute, off by default. When it is on, every out-of-date source should get its turn, with the build still failing at the end if any of them failed. Builds that don't set it must behave as they do now.

The loop runs the assembler once per source through base.ExecuteTask(), then looks at _fatalerror and throws a BuildException with an empty message if it is set. So the first bad source ends the task, and nothing after it is tried. There is a second way out as well: base.ExecuteTask() probably throws a BuildException of its own when the program returns a failing exit code or cannot be started, and that leaves the loop before the flag is even checked. An option that only relaxed the flag check would therefore still stop early for many failures.

Take three out-of-date sources, a.s, b.s and c.s, where b.s is broken. Today a.s is assembled, b.s fails, and c.s is never attempted, whichever way the failure shows up. With keepgoing="true", a.s is assembled, b.s sets _fatalerror, c.s is assembled, and only then does the task throw, saying that one or more sources could not be assembled. With keepgoing absent or false, b.s still ends the run at the same point: an exception from the base task is rethrown with a bare throw, so it arrives unchanged, and the flag check still throws the empty-message exception.

I considered simply pointing people at NAnt's own failonerror setting, but that probably only decides what happens after the task has thrown; it cannot bring the loop back to the sources that were skipped. The decision has to be made inside the loop. I catch only BuildException, since that is how a failed run should be reported. Anything else is an unexpected fault and should still surface at once. Because the caught message would otherwise be lost, I log it at error level together with the source it belongs to.

I do not need a separate list of failures. _fatalerror starts false and nothing in the loop resets it, so once any source fails it is still set when the loop ends, and one check there decides the outcome. The final exception carries a real message, because by then it no longer follows directly on the source that caused it. One drawback is that a missing assembler would be reported once for each source instead of once; that seems acceptable for something people opt into. It still has to be checked whether a failing run can leave a fresh output file behind, but that question already exists for the source that stops the build today.

A test should use three sources with a broken middle one. By default the third must not be attempted; with keepgoing it must be, and the task must still fail. Both kinds of failure deserve a case, a failing exit code and a run that only sets _fatalerror, as does a fully clean run with keepgoing on, which must succeed.

@@ -28,6 +28,7 @@
 
         private StringCollection _dirtySources = new StringCollection();
         private bool _fatalerror = false;
+        private bool _keepGoing = false;
 
         public asmmcsTask() {
             // stuff we'll need
@@ -50,6 +51,17 @@
         public DirectoryInfo ListDir {
             get { return _listDir; }
             set { _listDir = value; }
+        }
+
+        /// <summary>
+        /// Assemble the remaining out-of-date sources after one of them fails. The task still fails
+        /// once all of them have been tried. The default is false.
+        /// </summary>
+        [TaskAttribute("keepgoing")]
+        [BooleanValidator()]
+        public bool KeepGoing {
+            get { return _keepGoing; }
+            set { _keepGoing = value; }
         }
 
         [BuildElement("includedirs")]
@@ -165,11 +177,26 @@
                     }
 
                     // run the assembler
-                    base.ExecuteTask();
-                    if (_fatalerror) {
+                    try {
+                        base.ExecuteTask();
+                    }
+                    catch (BuildException ex) {
+                        if (!KeepGoing) {
+                            throw;
+                        }
+                        // Reported here because the exception does not leave the loop.
+                        _fatalerror = true;
+                        Log(Level.Error, "Assembling {0} failed: {1}", srcfile, ex.Message);
+                    }
+                    if (_fatalerror && !KeepGoing) {
                         // Stops at the first failing source; sources after it are not assembled.
                         throw new BuildException(String.Empty);
                     }
+                }
+
+                // Only reached with a failure when keepgoing is set; every source has been tried.
+                if (_fatalerror) {
+                    throw new BuildException("One or more sources could not be assembled.");
                 }
             }
         }
